Computer-controlled departures hold for other AI traffic that is landing, but they take no notice of a human player on final approach. A player lined up a few kilometres out can have an aircraft pull onto the runway in front of them. The arrival check should also report a human, local or remote, who is inbound to either end of the strip within the distance the caller asks about. Players climbing away, crossing the approach or stationary beneath it should not keep traffic waiting. A player whose movement is not yet known should count as inbound until it is.

ArrivalOnFinal answers one question: is somebody about to use this runway, so that a departure should stay off it? Its comment is candid about the scope, since it says "another AI". The test that returns true measures other.Path.TouchdownAt minus other.Distance, and only something flying a planned path has those values. When no AI arrival matches, the method falls through to return false, and a human on short final has no influence on the answer.

That matters because of who asks. PathFlyer calls it with 4000 while waiting to start, and the taxiing code calls it with 6000 for a departure and 8000 otherwise. Both also run an occupancy check, Blocked, but occupancy concerns what is at the strip now. An aircraft two or three kilometres out is not there yet, so the gap sits exactly where a pilot is committed to landing and least able to go elsewhere.

I want the answer in ArrivalOnFinal itself rather than in a separate query. Its callers already treat true as a reason to wait, so they gain the behaviour without being touched. The signature stays as it is. The visible difference is that true can now also mean a human, and I update the comment to say so. The taxiing call that passes 8000 will refuse the runway for the same reason, which is the sensible outcome for that request too.

A human has no planned path, so I have to infer intent from position and movement. Position comes first: measured from the threshold against the landing direction, the player must be short of it by less than within. For AI traffic that distance runs to touchdown, while for a player it runs to the threshold. The two differ slightly, but the threshold is the only fixed point I can rely on for someone flying by hand.

The corridor widens with distance, because people fly loose approaches far out and tight ones close in. I allow 150 either side plus a tenth of the remaining distance. The ceiling is the existing Above value of 60 plus 0.12 of the distance, which is roughly a seven degree slope. The floor is 0.01 of the distance, so something driving towards the field at threshold level does not look like an approach.

Position alone is not enough. A player who has just taken off over the far end is inside the corridor of the opposite runway end, and somebody hovering under the approach could hold departures indefinitely. Movement settles both cases. I require a closing speed above 20, and that closing speed must exceed nine tenths of the horizontal speed, so the track points broadly down the runway rather than across it.

I do not want to assume that FlightScenePlayer offers a velocity, so I derive one from GlobalPosition, which the file already reads. Two dictionaries hold the last two sets of positions, taken at least a second apart, and swap roles on each sampling. Rebuilding the newer set each time also drops players who have left. Differencing over a second or more smooths out small jumps that a frame-to-frame difference would exaggerate for remote players.

Sampling belongs in CurrentTraffic, inside its once-per-frame branch, because ArrivalOnFinal goes through it before looking at anyone. Other checks that ask for current traffic keep the samples fresh as well. If nothing has asked for more than 30 seconds, the older set is discarded, since an average over such a gap says little about where a player is heading now.

That leaves the first sighting, when a player is in the corridor but only one position is known. Returning false there would be the wrong default, because a departure may act on the first clear answer it receives. I return true instead. The cost is small: once a second sample exists, a stationary or departing player stops counting, provided the caller asks again within the 30 second limit, which a waiting aircraft probably does.

Take a player 3000 short of the threshold, 160 above it and 40 to one side, flying straight in at 70, with within at 4000 and no AI arriving. The present lines return false. Under the new ones the floor is 30, the ceiling is 420 and the side limit is 450, so the position fits. The closing speed of 70 is above both 20 and 63, and the result is true. Turn the same player to cross at right angles and the closing speed is 0, so the result stays false.

A level overflight shows how the hold releases itself. At 300 above the threshold the player sits exactly on the ceiling at 2000 out, and just inside that distance the ceiling drops below them, so they stop counting. A real approach descends under the ceiling all the way in. At the threshold itself the remaining distance reaches zero and this check lets go, leaving the strip to the occupancy check.

Tests should pin the inbound case from both ends, the local player included, and the exclusions for crossing, climbing out and standing still. They should also cover a player seen only once, who counts, and the same player a second later without having moved, who does not. A null Reciprocal must simply yield no match, which the helper handles. Each player is examined inside its own try block, as the neighbouring checks do, so one failing player cannot hide another. The AI test runs first and its condition is untouched, so existing AI arrivals still give true.

@@ -13,6 +13,16 @@
         // Height band around the surface that counts as being on it.
         private const float Below = 10f;
         private const float Above = 60f;
+        // Approach corridor for a human player. The slopes are per unit of distance still to fly.
+        private const float FinalHalfWidth = 150f;
+        private const float FinalSpread = 0.1f;
+        private const float FinalFloor = 0.01f;
+        private const float FinalCeiling = 0.12f;
+        // Slower than this towards the runway is not an approach.
+        private const float FinalMinClosing = 20f;
+        // Seconds between player samples, and the gap after which the older ones are worthless.
+        private const float SampleGap = 1f;
+        private const float StaleGap = 30f;
         // Half the width to keep clear either side for the given aircraft.
         public static float HalfWidth(AircraftProfile p)
         {
@@ -56,6 +66,12 @@
         private static readonly Collider[] Hits = new Collider[256];
         private static int _othersFrame = -1;
 
+        // The last two sets of player positions, for working out which way each is moving.
+        private static Dictionary<FlightScenePlayer, Vector3> _seen = new Dictionary<FlightScenePlayer, Vector3>();
+        private static Dictionary<FlightScenePlayer, Vector3> _seenBefore = new Dictionary<FlightScenePlayer, Vector3>();
+        private static float _seenAt = float.NegativeInfinity;
+        private static float _seenBeforeAt = float.NegativeInfinity;
+
         private static List<Traffic> CurrentTraffic()
         {
             // The list is shared and refilled on the next frame, so callers must not keep it.
@@ -63,11 +79,36 @@
             if (_othersFrame != Time.frameCount)
             {
                 _othersFrame = Time.frameCount;
+                SamplePlayers();
                 Others.Clear();
                 try { ListTraffic?.Invoke(Others); }
                 catch (Exception ex) { Plugin.LogOnce("guard-traffic", "Couldn't list traffic for the runway check: " + ex.Message); }
             }
             return Others;
+        }
+
+        // Notes where every player is, at most once per SampleGap.
+        private static void SamplePlayers()
+        {
+            float gap = Time.time - _seenAt;
+            if (gap < SampleGap) return;
+            // The older set is reused for the new positions, which also drops players who have left.
+            var spare = _seenBefore;
+            _seenBefore = _seen;
+            _seenBeforeAt = _seenAt;
+            _seen = spare;
+            _seenAt = Time.time;
+            _seen.Clear();
+            if (gap > StaleGap) _seenBefore.Clear();
+
+            var all = FlightSceneScript.Instance?.AllPlayers;
+            if (all == null) return;
+            for (int i = 0; i < all.Count; i++)
+            {
+                FlightScenePlayer p = all[i];
+                try { if (p != null) _seen[p] = p.GlobalPosition; }
+                catch { }
+            }
         }
 
         // Runs along the heading for the given length and half the surface width either side, measuring from the start.
@@ -155,7 +196,8 @@
             catch { return "a player"; }
         }
 
-        // True if another AI has recently landed or is about to land on this runway, so no departure claims it.
+        // True if another AI has recently landed or is about to land on this runway, or a human player is on
+        // final to either end of it, so no departure claims it.
         public static bool ArrivalOnFinal(PathFlyer self, RunwayEnd runway, float within)
         {
             if (runway == null) return false;
@@ -171,6 +213,37 @@
                 // landings count too. With touchdown at 5000, distance 4200 and within 1000, 800
                 // is left and this returns true.
                 if (other.Path.TouchdownAt - other.Distance < within) return true;   // landed, or about to, on this runway
+            }
+            return PlayerOnFinal(runway, within) || PlayerOnFinal(runway.Reciprocal, within);
+        }
+
+        // True if a human player is inbound to this runway end, less than the given distance short of it.
+        private static bool PlayerOnFinal(RunwayEnd end, float within)
+        {
+            var all = FlightSceneScript.Instance?.AllPlayers;
+            if (all == null || end == null) return false;
+            Vector3 dir = Quaternion.Euler(0f, end.Heading, 0f) * Vector3.forward;
+            Vector3 right = new Vector3(dir.z, 0f, -dir.x);
+            for (int i = 0; i < all.Count; i++)
+            {
+                FlightScenePlayer p = all[i];
+                try
+                {
+                    if (p == null || !Session.IsHuman(p)) continue;
+                    Vector3 v = p.GlobalPosition - end.Threshold;
+                    float left = -Vector3.Dot(v, dir);
+                    if (left <= 0f || left >= within) continue;
+                    if (v.y < left * FinalFloor || v.y > Above + left * FinalCeiling) continue;
+                    if (Mathf.Abs(Vector3.Dot(v, right)) > FinalHalfWidth + left * FinalSpread) continue;
+                    // Until a player has been sampled twice their movement is unknown, so they count.
+                    if (!_seen.TryGetValue(p, out Vector3 last) || !_seenBefore.TryGetValue(p, out Vector3 first)) return true;
+                    Vector3 velocity = (last - first) / (_seenAt - _seenBeforeAt);
+                    velocity.y = 0f;
+                    // Climbing away gives a negative closing speed, and crossing gives a small one.
+                    float closing = Vector3.Dot(velocity, dir);
+                    if (closing > FinalMinClosing && closing > velocity.magnitude * 0.9f) return true;
+                }
+                catch { }
             }
             return false;
         }
